The website config keeps sliders as a list of groups tagged with a type string and call-to-action blocks as a flat list. It offers no way to ask for "the main slider's pictures" or "the blocks on the left side". Every page that renders the site must search these lists itself, matching the type strings and coping with lists or item lists that were never assigned. The config should answer these questions directly: the items of a slider type, the main and secondary sliders, and the call-to-action blocks for a position. The answers should come back in their stored order and never be null.

The class is a plain settings holder. `SliderItems` is a list of `SliderData`, and each `SliderData` has a free-form `Type` string and a list of `SliderItem`. The class defines two constants, `MAIN_SLIDER_TYPE` and `SECONDARY_SLIDER_TYPE`, that name the two sliders a site uses. `CallToActions` is a list of `CallToAction`, and each one carries a `Position` of `Left` or `Right`. Nothing in the class connects these pieces. The constants are only strings, and no member uses them.

The result is that any code rendering a page has to do the same work each time. To show the main slider it walks `SliderItems`, compares each group's `Type` against `MAIN_SLIDER_TYPE`, and then walks that group's `Items`. The doc comment says outright that neither list is created in this class, so both can be null. A group's `Items` list can be null for the same reason. A naive `foreach` over any of them throws. The call-to-action blocks have the same problem: a sidebar that puts blocks on the left needs a filter on `Position` plus a null check on the list.

This lookup is the file's own job. The slider type constants live here, and the position enum is nested here, so the rules for "which items belong to the main slider" belong here too. If each caller writes its own loop, callers will disagree on how to compare type strings or on what to do with a null group.

I want three slider queries and one call-to-action query. The slider query takes a type string, and two convenience methods pass the two constants. The call-to-action query takes a `CallToAction.PositionEnum`. All of them return a fresh `List` that is never null. A caller can use the result or change it without touching the stored config, and an empty result just renders nothing.

I make these methods rather than read-only properties. The class is a DTO that travels through a service reference and is probably serialized by `DataContractSerializer` or a similar serializer that looks at properties. A getter-only property could be picked up or rejected depending on the serializer. A method is never part of the wire format, so the stored and transmitted shape of `WebsiteConfig` stays exactly as it is. For the same reason I do not initialize `SliderItems` or `CallToActions` to empty lists. That would change what a deserialized or freshly built object looks like, and the doc comment about both lists being null until assigned would stop being true. Instead I extend that comment to say the lookups treat a null list as empty.

The comparison of slider types needs a decision. I use an exact ordinal comparison through `string.Equals(Type, type, StringComparison.Ordinal)`. The constants are the values that get stored, so a group tagged "main_slider_type" is a different string and I should not silently merge it in. I put this rule in a small `IsOfType` method on `SliderData`, so the rule has one home. I also add a line to the comment on `Type` saying that lookups compare it exactly. That comment keeps its existing statement that nothing limits the value to the two constants, which is still true. One consequence of `string.Equals` is that a null type matches a group whose `Type` is null. I accept that because it follows plainly from "exact match".

A second design point is what to do when more than one group carries the same type. The list does not forbid it. I concatenate the items of every matching group in list order instead of taking only the first group. Taking the first group would quietly drop content that an editor entered, while concatenating shows everything in the order it is stored. `SliderData` gets a `GetItems` method that yields its non-null items, or an empty sequence when `Items` is null. The config's `GetSliderItems` skips null groups, keeps the matching ones, and flattens them with `SelectMany`. This needs `System.Linq`, and `StringComparison` needs `System`, so both imports come in. I also extend the comment above the constants to say the slider lookups match against them. The existing note about const values being copied into callers at compile time still applies.

For call-to-action blocks, `GetCallToActions` filters out null entries and keeps the ones whose `Position` equals the argument, in list order. I do not add a filter by `TypeEnum`. Pages place blocks by side, and the type only changes how a single block is drawn. I leave the enums alone as well, including the member spelled `Vertival`. Its name is what the serializer writes, and changing it would break stored data.

Here is an example. Suppose `SliderItems` holds three groups: the first has `Type` "MAIN_SLIDER_TYPE" and items a and b, the second has `Type` "SECONDARY_SLIDER_TYPE" and `Items` null, and the third has `Type` "main_slider_type" and item c. Today a caller that loops over every group's `Items` throws on the second group. With the new code, `GetMainSliderItems()` returns [a, b]. `GetSecondarySliderItems()` returns an empty list. The lowercase group is not matched by either method, and `GetSliderItems("main_slider_type")` returns [c]. If `SliderItems` itself is null, all three calls return empty lists instead of throwing.

For call-to-actions, take a list of three blocks with positions Left, Right, Left, plus a null entry at the end. `GetCallToActions(PositionEnum.Left)` returns the first and third blocks in that order, and `GetCallToActions(PositionEnum.Right)` returns the second. With `CallToActions` null, both return an empty list.

Nothing about existing members changes. `AppConfig` exposes a `WebsiteConfig` property and keeps compiling and returning the same object. Every existing property keeps its name, type and accessors, the constants keep their values, and the enums are untouched. The only thing callers notice is the new methods. Existing hand-written loops keep working, and they can switch to the methods at their own pace.

Tests should pin down several behaviours: that a null `SliderItems` or `CallToActions` gives an empty list, that groups with null `Items` and null entries are skipped, and that type matching is case-sensitive. They should also check that items from two groups with the same type come back concatenated in list order, and that the position filter keeps the original order and drops null blocks. One more test should confirm that changing a returned list does not change `SliderItems` or `CallToActions`.

@@ -4,7 +4,9 @@
  * block with its type, position, texts, color, link, image and code, and is marked for
  * data-contract serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MobileCMS_DTO.Objects
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Neither list is created here, so both are null until assigned.
+        /// The lookup methods below treat a null list as empty and never return null.
         /// </summary>
         public List<SliderData> SliderItems { get; set; }
 
@@ -41,18 +44,84 @@
         /// <summary>
         /// Because these strings are const, they are copied into any calling code at compile time,
         /// so changing one requires rebuilding the code that uses it.
+        /// The slider lookups below match group types against these values exactly.
         /// </summary>
         public const string MAIN_SLIDER_TYPE = "MAIN_SLIDER_TYPE";
         public const string SECONDARY_SLIDER_TYPE = "SECONDARY_SLIDER_TYPE";
+
+        /// <summary>
+        /// Returns the items of every slider group whose type matches exactly, in list order.
+        /// Null groups and null items are skipped, so the result is never null.
+        /// </summary>
+        public List<SliderData.SliderItem> GetSliderItems(string type)
+        {
+            if (SliderItems == null)
+            {
+                return new List<SliderData.SliderItem>();
+            }
+
+            return SliderItems
+                .Where(slider => slider != null && slider.IsOfType(type))
+                .SelectMany(slider => slider.GetItems())
+                .ToList();
+        }
+
+        public List<SliderData.SliderItem> GetMainSliderItems()
+        {
+            return GetSliderItems(MAIN_SLIDER_TYPE);
+        }
+
+        public List<SliderData.SliderItem> GetSecondarySliderItems()
+        {
+            return GetSliderItems(SECONDARY_SLIDER_TYPE);
+        }
+
+        /// <summary>
+        /// Returns the call-to-action blocks placed at the given position, in list order.
+        /// Null blocks are skipped, so the result is never null.
+        /// </summary>
+        public List<CallToAction> GetCallToActions(CallToAction.PositionEnum position)
+        {
+            if (CallToActions == null)
+            {
+                return new List<CallToAction>();
+            }
+
+            return CallToActions
+                .Where(action => action != null && action.Position == position)
+                .ToList();
+        }
 
         public class SliderData
         {
             /// <summary>
             /// This is a free string; nothing here limits it to the two constants above.
+            /// Lookups compare it exactly, so case and spacing must match the constant.
             /// </summary>
             public string Type { get; set; }
 
             public List<SliderItem> Items { get; set; }
+
+            /// <summary>
+            /// True when Type equals the given type, compared ordinally.
+            /// </summary>
+            public bool IsOfType(string type)
+            {
+                return string.Equals(Type, type, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the non-null items of this group, or an empty sequence when Items is null.
+            /// </summary>
+            public IEnumerable<SliderItem> GetItems()
+            {
+                if (Items == null)
+                {
+                    return Enumerable.Empty<SliderItem>();
+                }
+
+                return Items.Where(item => item != null);
+            }
 
             public class SliderItem
             {
